The tests check that a returned rental does not block a new rental of the same plate. They never check the same thing when an existing rental is edited. They also never check that saving an open rental with its own plate is accepted. Either case could start refusing valid edits and no test would fail. These rules should be covered, since staff correct rentals often.

The header comment of this test class promises that a returned rental of a card or plate must not block a new one, "both when adding and when editing". The cases only partly test this. AnyOpenRowOfACardOrPlateRefusesTheRental shows that a returned row's plate can be reused when adding: row 2 is returned, then chau rents 59a12345. It also shows that an open row blocks an edit, since row 4 cannot move onto chau's plate. No case edits a row onto a plate that is held only by a returned row. The edit-time check is probably a separate code path from the add-time one, so the add case proves nothing about it.

There is a second gap that is easy to get wrong. When an open rental that has a plate is saved, the uniqueness check must skip the row being edited. Otherwise that row counts as the other holder of its own plate. DoubleClickOpensAndChangesTheClickedRentalOnly edits a name, but on a card-1 row with no plate, and it returns that row in the same save, so it never exercises this.

I want one new fact that covers both gaps and then proves the edit took effect. Setup: an rents with 59a12345 and is returned, then binh rents 59b22222 as row 1. First, row 1 is opened, its name becomes "binh tran", and it is saved. Nothing in the messages should start with "Không thể sửa". Second, row 1 is opened again, its plate is set to 59a12345, and it is saved. The only other holder of that plate is the returned row 0, so again no refusal. A missing refusal alone is weak evidence, because the save might have been silently ignored. So I then add chau with 59a12345 and expect "Không thể mượn: Xe đã có người mượn". That message can only appear if row 1 now holds the plate and is still open. Finally, Column(4) should read "An", "Binh Tran", matching the capitalisation seen elsewhere ("an  nguyen" becomes "An Nguyen").

I could check the plate column directly. However, only columns 4 through 7 are confirmed by existing asserts, and I would be guessing at the plate's index. The refusal message is a check the file already relies on, so I use it instead. For the no-refusal asserts I use Assert.DoesNotContain with a predicate over the returned messages. It asserts the opposite of the existing StartsWith check on seen[1], but does not depend on any particular index being present when the save succeeds.

Expected results under a correct application: both saves produce no "Không thể sửa" message, and chau's rental is refused. If the edit check counted returned rows, the second save would yield "Không thể sửa: Biển số" and chau would be accepted. If the edit check did not skip the row itself, the first save would be refused. I also extend the header comment so it states the self-edit rule the new case pins down.

@@ -1,8 +1,8 @@
 /*
  * Covers customers and plates that come back. A returned rental of a card or plate must not block
  * a new one, while any open row with the same card or plate must, both when adding and when
- * editing. A double-click must act on the row clicked even when earlier rows share its card, and a
- * return is charged at the rental's own rate.
+ * editing, though a row never blocks itself when it is saved. A double-click must act on the row
+ * clicked even when earlier rows share its card, and a return is charged at the rental's own rate.
  */
 using System;
 using System.Linq;
@@ -86,5 +86,25 @@
                 Assert.EndsWith(" 170000 VNĐ", app.Click("TSMI_TinhTongTien").Single());
             }
         }
+
+        [Fact]
+        public void EditingOntoAReturnedRentalsPlateIsAllowed()
+        {
+            using (var app = new App())
+            {
+                app.Them(1, "an", "1", "1", "59a12345");
+                app.DoubleClick(0, Return);
+                app.Them(1, "binh", "2", "1", "59b22222");
+                // Saving row 1 with its own plate must not count row 1 as another holder of it.
+                var seen = app.DoubleClick(1, f => { App.Set(f, "txtHoTen", "binh tran"); App.Press(f, "btnSua"); });
+                Assert.DoesNotContain(seen, m => m.StartsWith("Không thể sửa"));
+                // Row 0 holds 59a12345 but is returned, so moving row 1 onto that plate is allowed.
+                seen = app.DoubleClick(1, f => { App.Set(f, "txtBienSo", "59a12345"); App.Press(f, "btnSua"); });
+                Assert.DoesNotContain(seen, m => m.StartsWith("Không thể sửa"));
+                // Row 1 now holds the plate and is open, so a new rental of it is refused.
+                Assert.StartsWith("Không thể mượn: Xe đã có người mượn", app.Them(1, "chau", "3", "1", "59a12345")[1]);
+                Assert.Equal(new[] { "An", "Binh Tran" }, app.Column(4));
+            }
+        }
     }
 }
